The reset control on an icon button can only be found by hovering. Nothing marks a resettable button until the pointer happens to cross it, and where there is no hovering, as on a touch screen, the control is hard to reach. Let the owner of a button choose when the control shows: on hover as now, also while the button is selected, or all the time. Hover stays the default, and a disabled button never shows it. Turning reset on or off, or enabling the button again, should also take effect at once, even with the pointer already resting on the button.

The visibility of the reset control is decided today in separate pieces. Event_MouseEnter makes w_resetButton visible when both m_showReset and m_enabled are true, Event_MouseLeave collapses it unconditionally, and the disabling branch of the IsEnabled setter collapses it too. The only line among these that ever shows it is the one in Event_MouseEnter, so hovering is the single way to discover that a button can be reset.

That is a thin signal. With ShowReset set to true, the button looks the same as one without it until the pointer enters. On a touch screen there is no resting pointer at all, so the control depends on whatever enter event a tap happens to produce. The owner of the button has no way to ask for anything else, because ShowReset is a plain yes or no and says nothing about when.

There is a second awkwardness with the same cause. The ShowReset setter only stores its value, and the value is consulted at the next pointer entry. If reset is turned on while the pointer already rests on the button, nothing appears until the pointer leaves and returns. If it is turned off during a hover, the control stays on screen until the pointer leaves, although the owner has just said it should not be offered.

I want a choice of three behaviours, so I use an enum, ResetDisplayMode, with OnHover, WhenSelected and Always, and a property ResetDisplay of that type. It is nested in the class, in the same style as the other public types and properties here. A boolean such as "always show" would be smaller, but it leaves out the middle case, which I think is the more useful one: in a full grid of buttons a permanent reset control on each is clutter, while showing it on the selected button keeps it within reach of a tap.

I also consider widening ShowReset itself into the enum, with a "never" value. That would break existing code: the program assigns true to ShowReset on imported icons and then hooks Reset_Click. So ShowReset stays a bool and remains the master switch, and ResetDisplay only decides when the control appears once reset is offered.

With several inputs now affecting one result, spreading the decision over the setters and handlers would go wrong quickly. The mouse-leave handler is the obvious trap: its unconditional collapse would hide the control on a button set to Always after the first hover. I therefore put the whole rule in one private method, UpdateResetButton, and let every place that changes an input call it. It computes a single bool and writes Visible or Collapsed from it, so no order of calls can leave a stale state behind.

The rule needs to know whether the pointer is over the button at moments when no mouse event is arriving, for example inside a setter. WPF offers IsMouseOver for that, but I prefer a field, m_pointerOver, written by Event_MouseEnter and Event_MouseLeave. Those two handlers are what drive the control today, and the markup may attach them to an inner element whose area is not quite that of the whole control. Following the same events keeps the default mode on exactly the same hover area.

Inside the rule, ShowReset and the enabled flag come first: if either is false, the control is collapsed in every mode. After that, Always gives true, WhenSelected gives true if the button is selected or the pointer is over it, and anything else follows the pointer alone. I keep hover working in WhenSelected on purpose, so that a mouse user loses nothing by the setting. OnHover is the first enum value and also the field's initial value, so a button that never touches ResetDisplay stays with hovering.

Take a button with ShowReset true, enabled, selected, and the pointer elsewhere. Under the present lines no pointer entry happens, so w_resetButton stays Collapsed. With ResetDisplay at OnHover the new rule yields the value of m_pointerOver, false, and the control is still Collapsed. With WhenSelected it yields true because m_selected is true, and the control is Visible. Setting IsSelected to false then collapses it again, since both halves of the condition are false.

A second case stays entirely in the default mode. The pointer rests on a button whose reset control is Visible, and the owner sets IsEnabled to false and then back to true. Today the first assignment collapses the control and the second only restores Opacity to 1.0, so the control stays away until the pointer leaves and comes back. Under the new lines the first assignment still gives Collapsed, because the enabled flag is false, and the second gives Visible at once, because m_pointerOver is still true. That is a visible difference for existing buttons, and it is the one the task asks for.

The tooltip is a separate matter that I leave alone. Disabling sets ToolTip to null, and enabling does not bring the old text back, so the owner still has to supply it. The comment in that branch currently says that enabling only restores opacity, which stops being true once the reset control is refreshed as well, so I reword it to speak of the tooltip only. The header remark and the constructor comment, which both tie the control to the pointer, need the same care.

The constructor itself needs no new call. It collapses the control explicitly, and the initial values give the same answer: m_showReset starts false, so the rule would say Collapsed anyway. The setters now touch w_resetButton in more situations than before, but the constructor has run InitializeComponent by the time any owner can reach a property, so the element exists. Setting ResetDisplay before ShowReset, or the other way round, ends in the same state, since each setter evaluates the full rule.

One consequence deserves a thought: a Reset_Click handler may well set ShowReset to false once there is nothing left to reset. The control then collapses during its own click instead of lingering until the pointer leaves. I expect that to be harmless, as the click has already been raised by then, and it matches what the owner has just asked for. Whether any existing handler does this still has to be checked.

A test should walk the combinations of ShowReset, IsEnabled, IsSelected and pointer state for each of the three modes and pin the resulting Visibility. The cases that matter most are Always surviving a mouse leave, Always and WhenSelected staying Collapsed on a disabled button, and the control returning on re-enabling. For the default mode it should pin that selecting a button without hovering shows nothing, and that switching ShowReset during a hover changes the control both ways without another mouse entry.

@@ -3,8 +3,9 @@
  * right clicks plus clicks on a small reset control through its own events. The Icon and Colour
  * setters write straight into the XAML image elements. GetFinishedIcon composes the same two
  * bitmaps into one 97x72 image. Tooltip text also acts as the sort key, so a collection of buttons
- * can be ordered by name. The reset control only appears while the pointer is over an enabled
- * button whose ShowReset is true.
+ * can be ordered by name. The reset control only appears on an enabled button whose ShowReset is
+ * true; ResetDisplay decides whether it then waits for the pointer, also shows while the button is
+ * selected, or stays visible all the time.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,33 @@
             Silver,
         }
 
+        /// <summary>
+        /// Says when the reset control is visible on an enabled button whose ShowReset is true.
+        /// </summary>
+        public enum ResetDisplayMode
+        {
+            /// <summary>
+            /// Only while the pointer is over the button.
+            /// </summary>
+            OnHover,
+            /// <summary>
+            /// While the button is selected, and also while the pointer is over it.
+            /// </summary>
+            WhenSelected,
+            /// <summary>
+            /// All the time, wherever the pointer is.
+            /// </summary>
+            Always,
+        }
+
         private bool m_enabled = true;
         private bool m_selected = false;
+        private ResetDisplayMode m_resetDisplay = ResetDisplayMode.OnHover;
+        /// <summary>
+        /// Kept by the mouse enter and leave handlers, so the setters can refresh the reset
+        /// control while the pointer rests on the button.
+        /// </summary>
+        private bool m_pointerOver = false;
         /// <summary>
         /// One EventArgs instance is shared by every raise of Click and Reset_Click.
         /// </summary>
@@ -84,12 +110,13 @@
                 }
                 else
                 {
-                    // Disabling dims the button and clears its tooltip and reset control; enabling
-                    // again only restores opacity, so the tooltip must be set again by the caller.
+                    // Disabling dims the button and clears its tooltip; enabling again does not
+                    // bring the tooltip back, so it must be set again by the caller.
                     Opacity = 0.25;
                     ToolTip = null;
-                    w_resetButton.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                }
+
+                UpdateResetButton();
             }
         }
 
@@ -111,6 +138,8 @@
                     // Hidden keeps the marker's layout space, whereas Collapsed would remove it.
                     w_selected.Visibility = Visibility.Hidden;
                 }
+
+                UpdateResetButton();
             }
         }
         public event EventHandler Click
@@ -207,8 +236,20 @@
             get { return m_showReset; }
             set
             {
-                // Only stored here; it is read in Event_MouseEnter when the pointer enters.
                 m_showReset = value;
+                UpdateResetButton();
+            }
+        }
+
+        [Category("Icon Button")]
+        [Description("Sets when the reset button is visible: only while the pointer is over the IconButton, also while the IconButton is selected, or always. It has no effect unless ShowReset is true.")]
+        public ResetDisplayMode ResetDisplay
+        {
+            get { return m_resetDisplay; }
+            set
+            {
+                m_resetDisplay = value;
+                UpdateResetButton();
             }
         }
 
@@ -222,7 +263,8 @@
             backgroundGraphics.Dispose();
 
             m_backgroundBitmap = m_blankBackground;
-            // The reset control starts collapsed and appears only on mouse enter.
+            // The reset control starts collapsed, as ShowReset is false until the owner sets it.
+            // From then on UpdateResetButton decides.
             this.w_resetButton.Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -360,18 +402,50 @@
 
         private void Event_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Both conditions are checked on every enter, so turning ShowReset on takes effect at
-            // the next hover.
+            m_pointerOver = true;
+            UpdateResetButton();
+        }
+
+        private void Event_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The control may stay visible after this, depending on ResetDisplay.
+            m_pointerOver = false;
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Shows or collapses the reset control. Everything that changes one of the values read
+        /// here must call it afterwards.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            bool show = false;
+
+            // A disabled button never offers a reset, whatever the display mode is.
             if (m_showReset && m_enabled)
             {
+                switch (m_resetDisplay)
+                {
+                    case ResetDisplayMode.Always:
+                        show = true;
+                        break;
+                    case ResetDisplayMode.WhenSelected:
+                        show = m_selected || m_pointerOver;
+                        break;
+                    default:
+                        show = m_pointerOver;
+                        break;
+                }
+            }
+
+            if (show)
+            {
                 this.w_resetButton.Visibility = System.Windows.Visibility.Visible;
             }
-        }
-
-        private void Event_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Always collapses the control, whatever ShowReset is.
-            this.w_resetButton.Visibility = System.Windows.Visibility.Collapsed;
+            else
+            {
+                this.w_resetButton.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         private void Event_ButtonRightMouseButtonUp(object sender, MouseButtonEventArgs e)
